The "export symbolic trace configuration" confirmation dialog asks the user to confirm an export but never says where the configuration will be written. All it offers is the fixed text from resources and the Export and Cancel buttons. So the user confirms blind and cannot spot a wrong target before the file is written.

The dialog should be able to show the target file path under its explanatory text, as read-only text that can be selected and copied. It should grow so that nothing overlaps. Creating the dialog without a path must look and behave exactly as it does today.

Today the form is a fixed confirmation box. `InitializeComponent` builds two buttons, `m_btExport` with `DialogResult.OK` and `m_btCancel` with `DialogResult.Cancel`, plus a read-only `textBox1` in `ControlLightLight`. It applies text, positions and sizes from the form's resources, and wires `AcceptButton` and `CancelButton`. The only constructor takes no arguments, so the dialog has no way to learn anything about the export it is confirming. Whatever the user reads is the same resource text every time.

The command code creates the dialog with `new ExportSymbolicTraceConfig()` inside a `using` and then calls `trace.ExportSymbolicTraceConfig(stFile)`. So a concrete file name exists at the point of export. The confirmation step just cannot show it. That is the gap. The dialog asks "are you sure?" without saying "sure about what, exactly".

I want an optional second constructor that takes the file name and shows it. The parameterless constructor stays untouched, so the existing call compiles and renders exactly as it does now. A caller that has the path can pass it. I also expose the shown path as a read-only `TargetFileName` property, returning null when none was given, so the caller can read back what the user actually confirmed. I keep the value in a private field. Reading `Visible` on the box would be wrong, because a child's `Visible` reports false until the form itself is shown.

For the display I use a second read-only `TextBox`, `m_tbFileName`, rather than a label or the window title. Paths are often longer than the dialog is wide. A single-line text box lets the user scroll to the end and copy the path, and a label would simply clip it. The title bar is even narrower. I give it the same `ControlLightLight` back colour and `ReadOnly` setting as `textBox1`, so the two read alike. I also set `TabStop` to false. A text box added last in the designer code would otherwise join the tab order and could take focus away from the buttons. With `TabStop` off, Enter still reaches `AcceptButton` as today.

I considered appending the path to `textBox1.Text` instead. That would need no new control or layout work. But I cannot rely on `textBox1` being multiline or tall enough, because its size and `Multiline` flag come from resources. Appending a newline and a long path could push text out of view or get flattened onto one line. A separate box has a size I control.

The new box is created in `InitializeComponent` but stays hidden, with `Visible = false`. It gets no resource entry and no text, so the parameterless path is unaffected. I do not add a resource key for it. A missing key under `ApplyResources` would just leave defaults, and the box's position has to be computed from `textBox1` anyway.

The layout is the delicate part, because the anchors of the existing controls also come from resources. A private `ShowTargetFile` method places the box just under `textBox1`. It leaves the usual margin gap, using `textBox1.Margin.Bottom` plus `m_tbFileName.Margin.Top`, and matches the left edge and width of `textBox1.Bounds`. It then grows `ClientSize` by exactly the vertical space the box takes. Growing the form would move bottom-anchored controls on its own and leave top-anchored ones where they are. A `textBox1` anchored top and bottom would even stretch into the new space.

To stay correct whatever the anchors are, I record three things before resizing: `textBox1.Bounds`, and each button's distance from the client bottom. After resizing I restore the text box bounds and set each button's `Top` back to the same distance from the new bottom. For a bottom-anchored button that assignment changes nothing. For a top-anchored one it moves the button down by the growth. Both end up in the same place. Setting the bounds explicitly also re-records the anchor offsets, so a later resize behaves sensibly.

I deliberately avoid wrapping this in `SuspendLayout`. With layout suspended, the anchor pass runs later, after I have already placed the controls. It could then reapply stale offsets on top of my explicit positions. Letting the resize lay out at once and then overriding the positions is simpler to reason about. `AutoScaleMode.Font` scaling happens when `InitializeComponent` resumes layout, before the constructor reaches `ShowTargetFile`. It has already scaled all of these bounds proportionally, so the computed arrangement is built from scaled values.

Here is an example with the default text box margins of 3 on each side, a `textBox1` ending at y 60, and a single-line box whose font gives it a height of 20. The new box goes at y 66 (60 + 3 + 3). The growth is 66 + 20 − 60, which is 26. A client area of 140 becomes 166. An Export button that sat 30 above the bottom, at top 110, ends at top 136 and is still 30 above the new bottom. With the parameterless constructor, or a null or empty name, `ShowTargetFile` is never called. The box stays hidden and the form keeps its resource-defined size of 140, exactly as now.

The new constructor chains to `this()`, so `InitializeComponent` still runs once. It only calls `ShowTargetFile` when the name is non-empty, which keeps "no file" and "empty file" the same as today. `Dispose` needs no change. The new box lives in `Controls`, so the base form disposes it with the rest. The class header comment has to mention the optional path box, since it currently describes the dialog as just two buttons and one text box.

A test should pin down several things. A dialog built without a name, or with an empty string, has the same `ClientSize` as before and a null `TargetFileName`. A dialog built with a path reports that path and grows by exactly the new box's height plus the two margins. After that growth, both buttons keep their original distance from the bottom edge, and `textBox1` keeps its original bounds. It is also worth checking that Enter still triggers Export and Escape still cancels when the path box is present, since `TabStop` is off on it.

@@ -1,7 +1,8 @@
 /*
  * Modal confirmation dialog with Export and Cancel buttons and a read-only text box, whose text
- * and layout come from the form's resources. The caller reads DialogResult: Export or Enter gives
- * OK, and Cancel or Escape gives Cancel.
+ * and layout come from the form's resources. When built with the target file name, a second
+ * read-only box under the text shows that path and the dialog grows to make room for it. The
+ * caller reads DialogResult: Export or Enter gives OK, and Cancel or Escape gives Cancel.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +25,12 @@
         /// from resources.
         /// </summary>
         private TextBox textBox1;
+        /// <summary>
+        /// Read-only box under textBox1 showing the file the configuration will be written to.
+        /// Hidden unless the dialog is built with a file name.
+        /// </summary>
+        private TextBox m_tbFileName;
+        private string m_stTargetFile = null;
 
 		public ExportSymbolicTraceConfig()
 		{
@@ -31,6 +38,26 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates the dialog and shows <paramref name="stFileName"/> as the export target under
+		/// the confirmation text. A null or empty name leaves the dialog as the parameterless
+		/// constructor builds it.
+		/// </summary>
+		public ExportSymbolicTraceConfig(string stFileName)
+			: this()
+		{
+			if( !string.IsNullOrEmpty( stFileName ) )
+				ShowTargetFile( stFileName );
+		}
+
+		/// <summary>
+		/// The file shown as the export target, or null when none is shown.
+		/// </summary>
+		public string TargetFileName
+		{
+			get { return m_stTargetFile; }
 		}
 
 		/// <summary>
@@ -48,6 +75,30 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Puts the file name box directly under textBox1 and grows the client area by the space
+		/// it takes, keeping both buttons at their distance from the bottom edge whatever their
+		/// anchors are.
+		/// </summary>
+		private void ShowTargetFile( string stFileName )
+		{
+			m_stTargetFile = stFileName;
+			m_tbFileName.Text = stFileName;
+
+			Rectangle rcText = textBox1.Bounds;
+			int iExportGap = ClientSize.Height - m_btExport.Top;
+			int iCancelGap = ClientSize.Height - m_btCancel.Top;
+			int iTop = rcText.Bottom + textBox1.Margin.Bottom + m_tbFileName.Margin.Top;
+			int iGrow = iTop + m_tbFileName.Height - rcText.Bottom;
+
+			ClientSize = new Size( ClientSize.Width, ClientSize.Height + iGrow );
+			textBox1.Bounds = rcText;
+			m_tbFileName.SetBounds( rcText.Left, iTop, rcText.Width, m_tbFileName.Height );
+			m_btExport.Top = ClientSize.Height - iExportGap;
+			m_btCancel.Top = ClientSize.Height - iCancelGap;
+			m_tbFileName.Visible = true;
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -59,6 +110,7 @@
             this.m_btExport = new System.Windows.Forms.Button();
             this.m_btCancel = new System.Windows.Forms.Button();
             this.textBox1 = new System.Windows.Forms.TextBox();
+            this.m_tbFileName = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // m_btExport
@@ -82,6 +134,14 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.ReadOnly = true;
             // 
+            // m_tbFileName
+            // 
+            this.m_tbFileName.BackColor = System.Drawing.SystemColors.ControlLightLight;
+            this.m_tbFileName.Name = "m_tbFileName";
+            this.m_tbFileName.ReadOnly = true;
+            this.m_tbFileName.TabStop = false;
+            this.m_tbFileName.Visible = false;
+            // 
             // ExportSymbolicTraceConfig
             // 
             this.AcceptButton = this.m_btExport;
@@ -89,6 +149,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.m_btCancel;
             this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.m_tbFileName);
             this.Controls.Add(this.m_btCancel);
             this.Controls.Add(this.m_btExport);
             this.MaximizeBox = false;
